The example host can reach only part of IMilestoneAxIf. If a call is overloaded, naming it prints an AmbiguousMatchException instead of making the call. Calls the interface inherits from the interfaces it extends are reported as missing. Arguments of an enum or nullable type cannot be given at all, because converting the word always fails with an InvalidCastException.

The host should reach every call of the interface, with every kind of argument it takes:
- an overload is picked by how many arguments the line gives;
- an enum argument is accepted by name or number;
- a nullable argument is accepted as a value or as null.

A wrong count should list every form the call takes.

Today `Call` splits the line into words and looks up `typeof(IMilestoneAxIf).GetMethod(words[0])`. It compares the parameter count with the word count and converts each word with `Convert.ChangeType`. That lookup has two gaps. `GetMethod(name)` throws `AmbiguousMatchException` as soon as the name is overloaded. On an interface type it also searches only the members declared on that interface, never those of the interfaces it extends. Either way the catch block prints the error and the call is never made.

Conversion has a third gap. `Convert.ChangeType` from a string to an enum type throws `InvalidCastException`, and so does a conversion to `Nullable<T>`. Any parameter of those types cannot be supplied from a line of input. For a host whose whole purpose is to drive the control the way a script would, that is a real hole.

For the lookup I gather the methods of `IMilestoneAxIf` followed by those of `GetInterfaces()`, and keep the ones whose name matches. The name comparison stays case-sensitive, as `GetMethod` is. If nothing matches, the same `MissingMethodException` as today is thrown. Otherwise I take the first candidate whose parameter count equals the number of argument words.

I considered passing parameter types to `GetMethod`, but the words are untyped strings, so the count is the only thing the line really says. Choosing by count also fits the existing error, which already complains about a count. When no candidate fits, the `ArgumentException` keeps its present form, "Name takes T a, U b". When there are several overloads, their signatures are joined with " or ". A single overload therefore gives exactly the text it gives now.

Because `IMilestoneAxIf` comes first in the sequence, a member it redeclares wins over a base one with the same name and count. A known limit is two overloads with the same count: the first is chosen, and a failed conversion is reported rather than the other overload being tried. That is rare enough for an example host. `Invoke` on `ctrl` works with a `MethodInfo` from a base interface, since the control implements it too.

For conversion I add a small helper.
- For a nullable type, the word "null" yields null; otherwise conversion goes to the underlying type.
- Enums go through `Enum.Parse` with case ignored, which accepts a member name, a number, or a quoted comma-separated list for flags. A bad name throws `ArgumentException` with its own message, which the catch block prints as it prints everything else.
- Every other type still goes through `Convert.ChangeType` with the current culture, so today's behaviour stays.

I deliberately do not turn "null" into a null reference for string or other reference parameters. A line that passes the text null to a string parameter works today and must keep passing that text.

Two hypothetical cases show the difference. Say the interface has `Foo(int a)` and `Foo(int a, int b)`. Today "Foo 1 2" prints "AmbiguousMatchException: Ambiguous match found."; afterwards it invokes the two-argument form with 1 and 2. Now take a method `Bar(SomeMode m)` over an enum with a member `Live`. Today "Bar live" prints an `InvalidCastException`; afterwards it calls `Bar(SomeMode.Live)`, and "Bar 0" passes the enum value 0.

The header comment and the summary on `Call` both describe what a line may contain, so both need to mention the new forms. A test should pin down these cases:
- overload choice by count;
- the " or " listing when no count fits, and the unchanged text for a single overload;
- a base-interface method being found;
- enum by name, by number and with a wrong name;
- "null" to a nullable parameter;
- "null" to a string parameter staying the four-letter string.

@@ -1,6 +1,7 @@
 // The example host: a form that holds MilestoneAxCtrl and does what a script host does. Each line of
-// standard input names a call of IMilestoneAxIf and its arguments; the call is made by name on the
-// form's thread and what came back is printed, with the control's events.
+// standard input names a call of IMilestoneAxIf, or of an interface it extends, and its arguments; an
+// overloaded call is chosen by the number of arguments. The call is made by name on the form's thread
+// and what came back is printed, with the control's events.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -32,7 +33,8 @@
             Application.Run(form);
         }
 
-        /// <summary>Arguments are separated by spaces; one in double quotes may hold spaces.</summary>
+        /// <summary>Arguments are separated by spaces; one in double quotes may hold spaces. An enum argument
+        /// is given by name or number, a nullable one as a value or as null.</summary>
         private static void Call(MilestoneAxCtrl ctrl, string line)
         {
             Console.WriteLine("> " + line);
@@ -40,11 +42,13 @@
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
             try
             {
-                MethodInfo method = typeof(IMilestoneAxIf).GetMethod(words[0]) ?? throw new MissingMethodException(nameof(IMilestoneAxIf), words[0]);
+                MethodInfo[] overloads = InterfaceMethods().Where(m => m.Name == words[0]).ToArray();
+                if (overloads.Length == 0)
+                    throw new MissingMethodException(nameof(IMilestoneAxIf), words[0]);
+                MethodInfo method = overloads.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1)
+                    ?? throw new ArgumentException($"{overloads[0].Name} takes {string.Join(" or ", overloads.Select(m => Signature(m)))}");
                 ParameterInfo[] parameters = method.GetParameters();
-                if (parameters.Length != words.Length - 1)
-                    throw new ArgumentException($"{method.Name} takes {string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name))}");
-                object[] args = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.CurrentCulture)).ToArray();
+                object[] args = parameters.Select((p, i) => ConvertArgument(words[i + 1], p.ParameterType)).ToArray();
                 object result = method.Invoke(ctrl, args);
                 if (result is IEnumerable items && !(result is string))
                     foreach (object item in items) Console.WriteLine("  " + item);
@@ -57,5 +61,30 @@
                 Console.WriteLine($"{error.GetType().Name}: {error.Message}");
             }
         }
+
+        /// <summary>The methods of IMilestoneAxIf followed by those of the interfaces it extends, which
+        /// GetMethod on an interface does not search.</summary>
+        private static MethodInfo[] InterfaceMethods() =>
+            new[] { typeof(IMilestoneAxIf) }.Concat(typeof(IMilestoneAxIf).GetInterfaces())
+                .SelectMany(t => t.GetMethods()).ToArray();
+
+        private static string Signature(MethodInfo method) =>
+            string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+
+        /// <summary>Converts one word to a parameter type: an enum by name or number, a nullable value type
+        /// from its value or from null, anything else as Convert.ChangeType does.</summary>
+        private static object ConvertArgument(string word, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (word == "null")
+                    return null;
+                type = underlying;
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, word, true);
+            return Convert.ChangeType(word, type, CultureInfo.CurrentCulture);
+        }
     }
 }
